Five arrival date rules, 2203, 2205, 2206, 2208 and 2210, each spell out the same factory lookup and the same long positional argument list. They differ only in the method they call and in the second pair of fields they pass, and that difference sits at the far end of a very long line. A swapped or mistyped key in one copy would probably compile and go unnoticed. Please have the shared order written once, with each rule stating only its code and its second pair. Existing construction and validation results must stay as they are.

The five classes NACRS_ArrivalDate_2203, 2205, 2206, 2208 and 2210 all do one job. Each asks NACRS_EditMethodFactory for an object by the record's FiscalYear, then calls the method that carries the rule's own code, passing messages, the RecordHealthCareNumber value and four field values read with FieldEdit(1). The first two fields are always FK30204 and FK30205. The last two are FK30210 and FK30211 for 2203, 2205 and 2208, and FK30206 and FK30207 for 2206 and 2210.

So the only facts that belong to a single rule are its code, the method it reaches and its second pair. Everything else is repeated five times on lines so long that the distinguishing part falls off the right-hand side of most editors. The comments already show the strain: the one in 2205 says that a change to its field keys would normally be mirrored in 2203 and 2208. That is an instruction to the next maintainer to keep copies in step by hand.

The compiler gives little help with that. All four field reads have the same expression shape, so exchanging FK30204 and FK30205 in one of the five would almost certainly still build, and that rule alone would then hand each value to the wrong parameter. Nothing is wrong with the order today; the weakness is that five places have to stay right instead of one.

I want one abstract class between these rules and cEdit that owns Validate for all five. I call it NACRS_ArrivalDatePairsEdit. It does the lookup, reads the health-care number, FK30204 and FK30205, then the third and fourth fields by keys given to its constructor. Each rule keeps its public name and its two-parameter constructor, and passes its code, the flag and its two keys upward. Reading the constructor of 2206 then tells me at once that its second pair is FK30206 and FK30207.

The last step, reaching the right method, is the awkward one. The tidy form would be an abstract hook that each rule overrides with its own call, but the hook would have to declare the types of the health-care number and of a FieldEdit(1) result, and the present lines never name either. They only pass the values along. I would rather not guess those types, so the base keeps the values in var locals and picks the method with a switch on the rule code. That holds every value at exactly the type it has now, so overload choice and conversions at the call do not move.

I also consider two base classes, one per second pair, which would put FK30210 and FK30211 in a single place for three rules. The price is a second copy of the lookup, of the first pair and of the argument order, which is the very thing I am trying to have once. With keys as constructor arguments, three rules still name the same pair, but each does so in one short, readable spot, and which pair a rule checks is fairly that rule's own business.

The null case needs care. Today the ?. operator skips the call and also every argument read when the factory has nothing for the fiscal year. In the shared Validate I look the object up first and return at once if it is null, before touching the health-care number or any field. Had I read the fields first, a year without an edit object would begin to read keys it never reads now, and that could surface as a failure where the rule is silent today.

Order of evaluation holds in the other case too. The present call reads the health-care number, then the four fields from left to right, then runs the method. The locals are assigned in that same sequence and the call comes after them, so even if a read has some side effect, it happens at the same point relative to the others. FiscalYear is still read on every call, so nothing about the year is kept on the instance.

Take rule 2205 with a health-care number of 1234567890, FK30204 giving 20230401, FK30205 giving 0930, FK30210 giving 20230401 and FK30211 giving 0945. The present line calls ArrivalDate_2205 with messages, 1234567890, 20230401, 0930, 20230401, 0945. Under the shared Validate, ruleCode is "2205", the two keys are FK30210 and FK30211, and the switch makes the same call with the same six arguments in the same order. Whatever the method decides about those values stays its own affair.

Rule 2206 is the useful contrast. With the same first pair, FK30206 giving 20230401 and FK30207 giving 0935, the present line ends in 20230401, 0935, and so does the new call, because the constructor of 2206 hands over FK30206 and FK30207. FK30210 and FK30211 are not read for this rule before or after. If the factory returns null for the year, both rules do nothing in either form.

A switch on a string brings one new way to go wrong: a later rule could derive from the base with a code that has no case. Falling through silently would look exactly like a clean record, which is the worst outcome for a validation rule. So the default branch throws an InvalidOperationException that names the code. None of the five existing rules can get there, since each of their codes has its own case. I write the exception with its System prefix, because one use does not justify another using directive at the top.

For callers nothing should move. The program builds these rules as new NACRS_ArrivalDate_2206(module, false) and the like and hands them to Include, and those constructors keep their parameters. The objects are still cEdit instances, only one level further down. The one thing I still want to check is whether anything finds rules by scanning for types derived from cEdit and creating them, since an abstract type would have to be skipped there; the direct Include calls suggest that probably does not happen.

The comment at the head of the file has to follow. It says that the classes share no fields and that each Validate skips through the ?. operator, and neither holds for these five any longer. I reword it to say which rules inherit the shared Validate, that the others keep their own, and that a null lookup still skips both the call and the reads. The summaries on 2203 and 2206 stay true and can remain. The comments inside the old Validate bodies go with those bodies, since the base now explains the order.

A test should pin the mapping rather than the mechanics. For each of the five codes, with a distinct value in each of the six FK fields involved, the matching ArrivalDate method should receive the health-care number and its four values in the documented order, and no other ArrivalDate method should be called. Distinct values matter, because equal ones would hide a swap. A second case should use a fiscal year for which the factory returns null and check that messages is untouched and that no field is read.

@@ -5,9 +5,10 @@
  * NACRS_EditMethodFactory for an edit-method object keyed by the record's FiscalYear and forwards
  * to the method named after the same rule and code. Arguments always go in this order: messages
  * first, then record-level values read by eRecordSettingKey, then field values read as
- * Module.Fields[key].FieldEdit(1) in a fixed order. The classes share no fields, and each Validate
- * repeats the factory lookup; when that lookup yields null, the ?. operator skips the call and
- * every argument read, so the edit reports nothing.
+ * Module.Fields[key].FieldEdit(1) in a fixed order. Rules 2203, 2205, 2206, 2208 and 2210 inherit
+ * one Validate from NACRS_ArrivalDatePairsEdit, which holds their argument order; every other class
+ * has a Validate of its own. Each call repeats the factory lookup; when that lookup yields null,
+ * the edit method and every argument read are skipped, so the edit reports nothing.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -381,43 +382,77 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Shared by rules 2203, 2205, 2206, 2208 and 2210. Each passes FK30204 and FK30205 followed by
+    /// a second pair of fields, so the argument order is written once here and each rule's
+    /// constructor names only its code and its second pair.
+    /// </summary>
+    public abstract class NACRS_ArrivalDatePairsEdit : cEdit
+    {
+        private readonly string ruleCode;
+        private readonly string thirdFieldKey;
+        private readonly string fourthFieldKey;
+        
+        protected NACRS_ArrivalDatePairsEdit(IModule module, string code, bool externalOccurrence, string thirdFieldKey, string fourthFieldKey) : base(module, code, externalOccurrence)
+        {
+            ruleCode = code;
+            this.thirdFieldKey = thirdFieldKey;
+            this.fourthFieldKey = fourthFieldKey;
+            }
+        
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        { 
+            // The lookup comes before any other read, so a fiscal year without an edit-method
+            // object touches neither the health-care number nor the fields.
+            var editMethods = NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            if (editMethods == null) return;
+
+            // The edit methods take these values by position: both pairs keep this order.
+            var healthCareNumber = Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber];
+            var firstField = Module.Fields["FK30204"].FieldEdit(1);
+            var secondField = Module.Fields["FK30205"].FieldEdit(1);
+            var thirdField = Module.Fields[thirdFieldKey].FieldEdit(1);
+            var fourthField = Module.Fields[fourthFieldKey].FieldEdit(1);
+
+            switch (ruleCode)
+            {
+                case "2203": editMethods.ArrivalDate_2203(messages,healthCareNumber,firstField,secondField,thirdField,fourthField); break;
+                case "2205": editMethods.ArrivalDate_2205(messages,healthCareNumber,firstField,secondField,thirdField,fourthField); break;
+                case "2206": editMethods.ArrivalDate_2206(messages,healthCareNumber,firstField,secondField,thirdField,fourthField); break;
+                case "2208": editMethods.ArrivalDate_2208(messages,healthCareNumber,firstField,secondField,thirdField,fourthField); break;
+                case "2210": editMethods.ArrivalDate_2210(messages,healthCareNumber,firstField,secondField,thirdField,fourthField); break;
+                // A silent default would look like a clean record.
+                default: throw new System.InvalidOperationException("No arrival date edit method for rule " + ruleCode + ".");
+            }
+            }
+    }
+}
+
+namespace LORLANIX.EditsRules
+{
+    /// <summary>
     /// Rules 2203, 2205 and 2208 pass an identical argument list; only the factory method reached
     /// differs.
     /// </summary>
-    public class NACRS_ArrivalDate_2203 : cEdit
-    {
-        
-        public NACRS_ArrivalDate_2203(IModule module, bool externalOccurrence) : base(module, "2203", externalOccurrence)
-        {
-            }
-        
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        { 
-            // The four fields go in the order FK30204, FK30205, FK30210, FK30211, which reads as
-            // two pairs of related keys; the called method relies on that position for each value.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ArrivalDate_2203(messages,Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber],Module.Fields["FK30204"].FieldEdit(1),Module.Fields["FK30205"].FieldEdit(1),Module.Fields["FK30210"].FieldEdit(1),Module.Fields["FK30211"].FieldEdit(1));
-            }
-    
-    
-            
-
-    }
-}
-
-namespace LORLANIX.EditsRules
-{
-    public class NACRS_ArrivalDate_2205 : cEdit
-    {
-        
-        public NACRS_ArrivalDate_2205(IModule module, bool externalOccurrence) : base(module, "2205", externalOccurrence)
-        {
-            }
-        
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        { 
-            // Rule 2205 has the same inputs as 2203, so a change to the field keys here would
-            // normally be mirrored there and in 2208.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ArrivalDate_2205(messages,Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber],Module.Fields["FK30204"].FieldEdit(1),Module.Fields["FK30205"].FieldEdit(1),Module.Fields["FK30210"].FieldEdit(1),Module.Fields["FK30211"].FieldEdit(1));
+    public class NACRS_ArrivalDate_2203 : NACRS_ArrivalDatePairsEdit
+    {
+        
+        public NACRS_ArrivalDate_2203(IModule module, bool externalOccurrence) : base(module, "2203", externalOccurrence, "FK30210", "FK30211")
+        {
+            }
+    
+    
+            
+
+    }
+}
+
+namespace LORLANIX.EditsRules
+{
+    public class NACRS_ArrivalDate_2205 : NACRS_ArrivalDatePairsEdit
+    {
+        
+        public NACRS_ArrivalDate_2205(IModule module, bool externalOccurrence) : base(module, "2205", externalOccurrence, "FK30210", "FK30211")
+        {
             }
     
     
@@ -432,62 +467,41 @@
     /// Rules 2206 and 2210 combine the FK30204/FK30205 pair with FK30206/FK30207, rather than the
     /// FK30210/FK30211 pair used by 2203, 2205 and 2208.
     /// </summary>
-    public class NACRS_ArrivalDate_2206 : cEdit
-    {
-        
-        public NACRS_ArrivalDate_2206(IModule module, bool externalOccurrence) : base(module, "2206", externalOccurrence)
-        {
-            }
-        
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        { 
-            // Rule 2206 passes four field values: FK30204, FK30205, FK30206 and FK30207, in that
-            // order.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ArrivalDate_2206(messages,Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber],Module.Fields["FK30204"].FieldEdit(1),Module.Fields["FK30205"].FieldEdit(1),Module.Fields["FK30206"].FieldEdit(1),Module.Fields["FK30207"].FieldEdit(1));
-            }
-    
-    
-            
-
-    }
-}
-
-namespace LORLANIX.EditsRules
-{
-    public class NACRS_ArrivalDate_2208 : cEdit
-    {
-        
-        public NACRS_ArrivalDate_2208(IModule module, bool externalOccurrence) : base(module, "2208", externalOccurrence)
-        {
-            }
-        
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        { 
-            // Rule 2208 repeats the 2203 argument list: the health-care number, then FK30204,
-            // FK30205, FK30210 and FK30211.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ArrivalDate_2208(messages,Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber],Module.Fields["FK30204"].FieldEdit(1),Module.Fields["FK30205"].FieldEdit(1),Module.Fields["FK30210"].FieldEdit(1),Module.Fields["FK30211"].FieldEdit(1));
-            }
-    
-    
-            
-
-    }
-}
-
-namespace LORLANIX.EditsRules
-{
-    public class NACRS_ArrivalDate_2210 : cEdit
-    {
-        
-        public NACRS_ArrivalDate_2210(IModule module, bool externalOccurrence) : base(module, "2210", externalOccurrence)
-        {
-            }
-        
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        { 
-            // Rule 2210 repeats the 2206 argument list and differs only in calling
-            // ArrivalDate_2210.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.ArrivalDate_2210(messages,Module.ModuleElement.RecordElement[eRecordSettingKey.RecordHealthCareNumber],Module.Fields["FK30204"].FieldEdit(1),Module.Fields["FK30205"].FieldEdit(1),Module.Fields["FK30206"].FieldEdit(1),Module.Fields["FK30207"].FieldEdit(1));
+    public class NACRS_ArrivalDate_2206 : NACRS_ArrivalDatePairsEdit
+    {
+        
+        public NACRS_ArrivalDate_2206(IModule module, bool externalOccurrence) : base(module, "2206", externalOccurrence, "FK30206", "FK30207")
+        {
+            }
+    
+    
+            
+
+    }
+}
+
+namespace LORLANIX.EditsRules
+{
+    public class NACRS_ArrivalDate_2208 : NACRS_ArrivalDatePairsEdit
+    {
+        
+        public NACRS_ArrivalDate_2208(IModule module, bool externalOccurrence) : base(module, "2208", externalOccurrence, "FK30210", "FK30211")
+        {
+            }
+    
+    
+            
+
+    }
+}
+
+namespace LORLANIX.EditsRules
+{
+    public class NACRS_ArrivalDate_2210 : NACRS_ArrivalDatePairsEdit
+    {
+        
+        public NACRS_ArrivalDate_2210(IModule module, bool externalOccurrence) : base(module, "2210", externalOccurrence, "FK30206", "FK30207")
+        {
             }
 
 
